The two size conversions in CDeviceInformation only work for the orientation the device is in at the moment of the call. Code that prepares a layout before a rotation, or holds a size measured before one, cannot get the right numbers from them. Let callers optionally say which orientation they mean, both when converting from the native size and when converting back to it. Calls that name no orientation must return the same sizes as today. A named orientation that is not recognised should be an error, and error details for both conversions should include the requested orientation.

CurrentOrientationSizeGet and NativeOrientationSizeGet both take a width and a height and nothing else. Each reads the DeviceInformation snapshot from the platform logic, picks a branch by NativeOrientation, and then compares CurrentOrientation with the two values on the same axis. If they agree, width and height stay as given; otherwise they are swapped. The orientation on the non-native side of the conversion is therefore always the one in the snapshot, and a caller has no way to say otherwise.

That is fine as long as the size and the snapshot describe the same moment. It stops being fine around a rotation. I know that other code in the program keeps a remembered orientation and compares it with CurrentOrientation to notice a turn, so sizes belonging to an orientation other than the current one are a realistic thing to hold. For those, the present methods give an answer for the wrong orientation, and they do so silently.

Take a device whose native orientation is Landscape with a native size of 800x480, currently held in Portrait. CurrentOrientationSizeGet(800, 480) takes the landscape branch, finds the current orientation on the other axis and returns 480x800. If the caller wants to prepare the landscape layout as well, there is no call that returns 800x480 for it. With the new argument set to Landscape, the same device state gives 800x480, while leaving the argument out still gives 480x800.

The reverse direction is the more harmful one. Suppose 480x800 was measured in Portrait on that device, and the device has since turned to Landscape with a fresh snapshot. NativeOrientationSizeGet(480, 800) now sees both orientations on the landscape axis and returns 480x800 as the native size, which is wrong. Naming Portrait as the orientation of the measurement makes it return 800x480, whatever the device is doing at that moment.

I want the orientation to be an optional nullable argument at the end of both methods, with null meaning the snapshot's current orientation. Null expresses "not specified" without borrowing one of the enum's values for it. Existing source calls with two arguments keep compiling, and the existing parameter names stay, so calls with named arguments also survive.

An alternative is to have callers compare orientations and swap width and height themselves. That would spread the rule about which two values share an axis outside the class that already owns it. Another is a temporary change to CurrentOrientation on the snapshot, but DeviceInformation hands out whatever object the platform logic holds, so other readers could observe a false orientation. Neither is attractive next to an explicit argument.

The two methods contain the same switch with only the argument names differing, because a swap is its own inverse. Adding the requested orientation to each copy would mean changing four comparisons and adding the same validation twice. I prefer to put the axis decision in one private method, OrientationSizeConvert, which both public methods call. It receives the snapshot, so the snapshot is still read once per conversion and the native and current orientation come from the same object.

The private method deliberately has no BeforeBodyProcess/AfterBodyProcess pair. It is called from inside the try of the public method, so anything it raises is caught there and passed to AfterBodyProcess exactly once, with the public method's arguments. If the new path went through one public method calling the other, an error would go through that processing twice and might end up wrapped differently.

Unrecognised values need care, because the present code treats the two sides differently. An unknown NativeOrientation reaches the default case and calls SystemExceptionThrow. An unknown CurrentOrientation is not an error at all: it simply fails the same-axis comparison, so width and height are swapped. I keep both behaviours for calls that name no orientation, including the message text and the "mclsDeviceInformation.NativeOrientation" label of the native error.

A value that the caller names is a different matter. If someone casts an undefined number to DisplayOrientationEnum and passes it, swapping would be a guess presented as a result. So a non-null argument outside the four handled values calls SystemExceptionThrow with the same message text and "iOrientation" as the label. This check comes before the native one, so when both are unrecognised the argument is the one reported. It cannot affect an existing call, since those leave the argument null.

The default case in the shared method still has to leave the switch in a form the compiler accepts. I return an empty SSize there after the throw, which matches today's behaviour of leaving the result at its default. The recognised cases only decide whether the axes agree, and one expression at the end builds the size either as given or swapped. Zero or negative dimensions remain unexamined, as they are at present; they pass through in whichever order applies.

There is one visible side effect outside the sizes. The method descriptions handed to BeforeBodyProcess spell out the parameter types, and the pairs in lclsParams list the arguments, so both gain the orientation. Without that, the argument pairs passed on with an error about the requested value would omit the very argument that caused it. When no orientation is named the pair carries null, and it still has to be checked that AfterBodyProcess formats a null value cleanly; it probably does, since Init can already pass a null reference the same way. The optional argument also changes the compiled signature, so dependent assemblies need rebuilding together with this one.

Some comments must move with the behaviour. The header says that sizes are converted between native and current orientation and that each method wraps its body in the exception pair; both statements become too narrow or too broad. The remark in NativeOrientationSizeGet that feeding one method's result into the other gives back the original size is only true if both calls use the same orientation, so it has to say so.

Tests should use a stub platform logic and cover a native orientation on each axis against all four requested values, with flipped values behaving like their unflipped partners. They should pin that omitting the argument follows the snapshot, including the swap for an unrecognised current value. A round trip through both methods with the same named orientation should return the original pair even if the snapshot's current orientation changes in between. Finally, an undefined requested value should raise an error, as should an undefined native one.

@@ -1,9 +1,10 @@
 /*
  * Gives static access to device display data held by a platform-specific logic object, and
- * converts sizes between the device's native and current orientation. Init must run first, because
- * every other member reads mclsPlatformSpecificLogic without a null check. DeviceInformation and
- * DeviceInformationRefresh delegate to that object, while the orientation helpers read its
- * snapshot once per call. Each method wraps its body in the CExceptionService
+ * converts sizes between the device's native orientation and either the current orientation or one
+ * named by the caller. Init must run first, because the members that need device data read
+ * mclsPlatformSpecificLogic without a null check. DeviceInformation and DeviceInformationRefresh
+ * delegate to that object, while the orientation helpers read its snapshot once per call and share
+ * OrientationSizeConvert. Each public method wraps its body in the CExceptionService
  * BeforeBodyProcess/AfterBodyProcess pair in SystemExceptionThrow mode, handing any caught
  * exception and the named argument pairs to AfterBodyProcess.
  */
@@ -120,9 +121,11 @@
       }
 
     // -------------------------------------------------------
-    public static SSize CurrentOrientationSizeGet(Double iNativeOrientationWidth, Double iNativeOrientationHeight)
-      {
-      object[,] lclsParams = { { "iNativeOrientationWidth", iNativeOrientationWidth }, { "iNativeOrientationHeight", iNativeOrientationHeight } };
+    public static SSize CurrentOrientationSizeGet(Double iNativeOrientationWidth, Double iNativeOrientationHeight, DisplayOrientationEnum? iOrientation = null)
+      {
+      // iOrientation is the orientation the size is wanted for; null means the orientation the
+      // device is in now.
+      object[,] lclsParams = { { "iNativeOrientationWidth", iNativeOrientationWidth }, { "iNativeOrientationHeight", iNativeOrientationHeight }, { "iOrientation", iOrientation } };
 
       IExceptionHandle lclsExceptionHandle = null;
 
@@ -133,55 +136,9 @@
       CException mlclsException = null;
       try
         {
-        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.SystemExceptionThrow, lclsExceptionHandle, typeof(CDeviceInformation), "CurrentOrientationSizeGet(System.Double, System.Double)", ref mlclsException);
-        // Reads the snapshot once, so both orientation checks below use the same values.
-        var lclsDeviceInformation = mclsPlatformSpecificLogic.DeviceInformation;
-
-        switch(lclsDeviceInformation.NativeOrientation)
-          {
-          case DisplayOrientationEnum.Landscape:
-          case DisplayOrientationEnum.LandscapeFlipped:
-            {
-            // Width and height stay as given when the current orientation is on the same axis as
-            // the native one; any other current value swaps them.
-            if(lclsDeviceInformation.CurrentOrientation == DisplayOrientationEnum.Landscape || lclsDeviceInformation.CurrentOrientation == DisplayOrientationEnum.LandscapeFlipped)
-              {
-              lclsResult = new SSize(iNativeOrientationWidth, iNativeOrientationHeight);
-              }
-            else
-              {
-              // Example: a native landscape size of 800x480 with a portrait current orientation
-              // returns 480x800.
-              lclsResult = new SSize(iNativeOrientationHeight, iNativeOrientationWidth);
-              }
-
-            break;
-            }
-
-          case DisplayOrientationEnum.Portrait:
-          case DisplayOrientationEnum.PortraitFlipped:
-            {
-            if(lclsDeviceInformation.CurrentOrientation == DisplayOrientationEnum.Portrait || lclsDeviceInformation.CurrentOrientation == DisplayOrientationEnum.PortraitFlipped)
-              {
-              lclsResult = new SSize(iNativeOrientationWidth, iNativeOrientationHeight);
-              }
-            else
-              {
-              lclsResult = new SSize(iNativeOrientationHeight, iNativeOrientationWidth);
-              }
-
-            break;
-            }
-
-          default:
-            {
-            // A native orientation outside the four handled values raises an exception, and the
-            // result stays the default SSize.
-            CExceptionService.SystemExceptionThrow("Указано нераспознаннное значение нумератора DisplayOrientations.", "mclsDeviceInformation.NativeOrientation", lclsDeviceInformation.NativeOrientation);
-
-            break;
-            }
-          }
+        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.SystemExceptionThrow, lclsExceptionHandle, typeof(CDeviceInformation), "CurrentOrientationSizeGet(System.Double, System.Double, System.Nullable<DisplayOrientationEnum>)", ref mlclsException);
+        // Example: a native landscape size of 800x480 returns 480x800 for a portrait orientation.
+        lclsResult = OrientationSizeConvert(mclsPlatformSpecificLogic.DeviceInformation, iNativeOrientationWidth, iNativeOrientationHeight, iOrientation);
         }
       catch(Exception e)
         {
@@ -193,12 +150,14 @@
       }
 
     // -------------------------------------------------------
-    public static SSize NativeOrientationSizeGet(Double iCurrentOrientationWidth, Double iCurrentOrientationHeight)
+    public static SSize NativeOrientationSizeGet(Double iCurrentOrientationWidth, Double iCurrentOrientationHeight, DisplayOrientationEnum? iOrientation = null)
       {
       // Same mapping as CurrentOrientationSizeGet, with the roles of the arguments reversed.
       // Swapping width and height undoes itself, so feeding one method's result into the other
-      // returns the original size.
-      object[,] lclsParams = { { "iCurrentOrientationWidth", iCurrentOrientationWidth }, { "iCurrentOrientationHeight", iCurrentOrientationHeight } };
+      // returns the original size, provided both calls use the same orientation.
+      // iOrientation is the orientation the given size was measured in; null means the orientation
+      // the device is in now.
+      object[,] lclsParams = { { "iCurrentOrientationWidth", iCurrentOrientationWidth }, { "iCurrentOrientationHeight", iCurrentOrientationHeight }, { "iOrientation", iOrientation } };
 
       IExceptionHandle lclsExceptionHandle = null;
 
@@ -209,52 +168,9 @@
       CException mlclsException = null;
       try
         {
-        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.SystemExceptionThrow, lclsExceptionHandle, typeof(CDeviceInformation), "NativeOrientationSizeGet(System.Double, System.Double)", ref mlclsException);
-        var lclsDeviceInformation = mclsPlatformSpecificLogic.DeviceInformation;
-
-        // The branch is chosen by the native orientation, then width and height are swapped only
-        // when the current orientation lies on the other axis.
-        switch(lclsDeviceInformation.NativeOrientation)
-          {
-          case DisplayOrientationEnum.Landscape:
-          case DisplayOrientationEnum.LandscapeFlipped:
-            {
-            if(lclsDeviceInformation.CurrentOrientation == DisplayOrientationEnum.Landscape || lclsDeviceInformation.CurrentOrientation == DisplayOrientationEnum.LandscapeFlipped)
-              {
-              lclsResult = new SSize(iCurrentOrientationWidth, iCurrentOrientationHeight);
-              }
-            else
-              {
-              lclsResult = new SSize(iCurrentOrientationHeight, iCurrentOrientationWidth);
-              }
-
-            break;
-            }
-
-          case DisplayOrientationEnum.Portrait:
-          case DisplayOrientationEnum.PortraitFlipped:
-            {
-            if(lclsDeviceInformation.CurrentOrientation == DisplayOrientationEnum.Portrait || lclsDeviceInformation.CurrentOrientation == DisplayOrientationEnum.PortraitFlipped)
-              {
-              lclsResult = new SSize(iCurrentOrientationWidth, iCurrentOrientationHeight);
-              }
-            else
-              {
-              // Example: a current portrait size of 480x800 on a native landscape device returns
-              // 800x480.
-              lclsResult = new SSize(iCurrentOrientationHeight, iCurrentOrientationWidth);
-              }
-
-            break;
-            }
-
-          default:
-            {
-            CExceptionService.SystemExceptionThrow("Указано нераспознаннное значение нумератора DisplayOrientations.", "mclsDeviceInformation.NativeOrientation", lclsDeviceInformation.NativeOrientation);
-
-            break;
-            }
-          }
+        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.SystemExceptionThrow, lclsExceptionHandle, typeof(CDeviceInformation), "NativeOrientationSizeGet(System.Double, System.Double, System.Nullable<DisplayOrientationEnum>)", ref mlclsException);
+        // Example: a portrait size of 480x800 on a native landscape device returns 800x480.
+        lclsResult = OrientationSizeConvert(mclsPlatformSpecificLogic.DeviceInformation, iCurrentOrientationWidth, iCurrentOrientationHeight, iOrientation);
         }
       catch(Exception e)
         {
@@ -263,6 +179,53 @@
       CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.SystemExceptionThrow, lclsExceptionHandle, lclsException, mlclsException, lclsParams, lclsThrowException);
 
       return lclsResult;
+      }
+
+    // -------------------------------------------------------
+    private static SSize OrientationSizeConvert(SDeviceInformation iDeviceInformation, Double iWidth, Double iHeight, DisplayOrientationEnum? iOrientation)
+      {
+      // Serves both directions, because the swap is its own inverse. Exceptions are left to the
+      // calling public method, which passes them to AfterBodyProcess.
+      if(iOrientation != null
+        && iOrientation != DisplayOrientationEnum.Landscape && iOrientation != DisplayOrientationEnum.LandscapeFlipped
+        && iOrientation != DisplayOrientationEnum.Portrait && iOrientation != DisplayOrientationEnum.PortraitFlipped)
+        {
+        CExceptionService.SystemExceptionThrow("Указано нераспознаннное значение нумератора DisplayOrientations.", "iOrientation", iOrientation.Value);
+        }
+
+      // Only a value named by the caller is checked above; an unrecognised current orientation
+      // counts as lying on the other axis and swaps width and height.
+      var lclsOrientation = iOrientation ?? iDeviceInformation.CurrentOrientation;
+
+      Boolean lclsIsSameAxis;
+      switch(iDeviceInformation.NativeOrientation)
+        {
+        case DisplayOrientationEnum.Landscape:
+        case DisplayOrientationEnum.LandscapeFlipped:
+          {
+          lclsIsSameAxis = lclsOrientation == DisplayOrientationEnum.Landscape || lclsOrientation == DisplayOrientationEnum.LandscapeFlipped;
+
+          break;
+          }
+
+        case DisplayOrientationEnum.Portrait:
+        case DisplayOrientationEnum.PortraitFlipped:
+          {
+          lclsIsSameAxis = lclsOrientation == DisplayOrientationEnum.Portrait || lclsOrientation == DisplayOrientationEnum.PortraitFlipped;
+
+          break;
+          }
+
+        default:
+          {
+          // A native orientation outside the four handled values raises an exception.
+          CExceptionService.SystemExceptionThrow("Указано нераспознаннное значение нумератора DisplayOrientations.", "mclsDeviceInformation.NativeOrientation", iDeviceInformation.NativeOrientation);
+
+          return new SSize();
+          }
+        }
+
+      return lclsIsSameAxis ? new SSize(iWidth, iHeight) : new SSize(iHeight, iWidth);
       }
     }
   }
